Clicking HESS in the second-level menu opens something that is not a test, so the test on screen should stay as it was. Today the click resets the current test's modes and display settings and leaves the form marked as still loading a test. HESS should leave all of that alone. It should still be logged, and still stop a running slideshow or playback.

HESS is recognised only once the level switch reaches its SecondLevel branch. By then the click has already been treated as the start of a new test: ContrastMode and StaticVAMode are false, ButtonClickedRunning is true, and a non-empty SubMenu has turned DisplayImagesFromFolder off. The HESS block then registers the click, calls NonTestButtonClicked and returns. No test is loaded, so nothing on that path puts the modes back or clears ButtonClickedRunning. Its comment says the current selection stays as it was, which holds for Level2Selected but not for the modes that go with that selection.

Take a click with Level "SecondLevel" and Name "HESS" while ContrastMode is true and ButtonClickedRunning is false. With the present lines it returns with ContrastMode false and ButtonClickedRunning true, although the contrast chart is still the selected test. The next contrast option is then probably handled as a full test load instead of a change to the chart in place. With the check moved ahead of the resets, the same click returns with ContrastMode still true and ButtonClickedRunning still false. A second-level button with any other name fails the check and gets the same resets as before.

The smallest repair would be to set ButtonClickedRunning back to false just before the HESS return. That fixes the marker but still loses the modes, and saving and restoring each one would have to be kept in step with every flag added later. Deciding about HESS before anything is reset removes the cause. Since the check no longer sits inside the SecondLevel branch, it has to test tbn.Level itself; otherwise a button of that name at another level, which goes through the normal path today, would start to be intercepted. Both spellings, "HESS" and "Hess", stay accepted.

SlideRun and StopPlayback are a separate matter. They stop something that is running and do not describe the selected test, and a HESS click stops both today. I want to keep that, so they go ahead of the HESS check and still apply to every click that reaches this point. The consequence is that StopPlayback now runs before ButtonClickedRunning is set and before the modes are cleared. I expect it does not read any of them, but that should be checked. Any other reset between the flags and the level switch is skipped for HESS as well; that probably includes the image size mode, and skipping it is what I want.

A test should set ContrastMode, StaticVAMode and DisplayImagesFromFolder to true, click a second-level HESS button that has a submenu, and find all three still true, ButtonClickedRunning false and Level2Selected unchanged. It should also find SlideRun false, one registered click and one call to NonTestButtonClicked, and repeat this for "Hess". An ordinary second-level button should still clear the two modes and update Level2Selected. It also needs checking that NonTestButtonClicked does not count on the modes having been cleared first.

@@ -116,6 +116,19 @@
                             return;
                         }
                     }
+                    // A running slideshow or playback stops on every click that gets this far,
+                    // HESS included.
+                    SlideRun = false;
+                    GlobalCollection.StopPlayback();
+                    // HESS, with either casing, is logged and handed off like a non-test button.
+                    // This happens before any mode flag or selection index changes, so the
+                    // current test stays as it was and no rebuild is marked as in progress.
+                    if ((tbn.Level == "SecondLevel") && ((tbn.Name == "HESS") || (tbn.Name == "Hess")))
+                    {
+                        UsageTracking.RegisterClick(GlobalCollection.CurUserProfile.UserName, tbn.TestDetails, tbn.CalPathNamed());
+                        NonTestButtonClicked(tbn);
+                        return;
+                    }
                     // A non-empty submenu turns folder-image display off. A LoadImagesFromFolder
                     // action later in this click can turn it back on.
                     if (tbn.SubMenu != null)
@@ -128,11 +141,9 @@
                     // Every mode flag is cleared before the rebuild, so only actions in the new
                     // test's ExtraAction list can turn them back on. ButtonClickedRunning marks
                     // the rebuild as in progress until the end of the method.
-                    SlideRun = false;
                     ButtonClickedRunning = true;
                     ContrastMode = false;
                     StaticVAMode = false;
-                    GlobalCollection.StopPlayback();
                     // clickedLevel is the menu depth of the clicked button, from 1 (top) to 4. -1
                     // means the Level text was not recognised, and then no test is shown.
                     int clickedLevel = -1;
@@ -160,15 +171,6 @@
                             if (levelName == "SecondLevel")
                             {
                                 clickedLevel = 2;
-                                // HESS, with either casing, is logged and handed off like a
-                                // non-test button. This happens before Level2Selected changes, so
-                                // the current selection stays as it was.
-                                if ((tbn.Name == "HESS") || (tbn.Name == "Hess"))
-                                {
-                                    UsageTracking.RegisterClick(GlobalCollection.CurUserProfile.UserName, tbn.TestDetails, tbn.CalPathNamed());
-                                    NonTestButtonClicked(tbn);
-                                    return;
-                                }
                                 // Index of the clicked button among its siblings. The rebuild
                                 // below uses it to walk Menus.
                                 Level2Selected = tbn.Index;
